Loading the plugin's settings is all or nothing. If one stored value cannot be read back, for example an album number holding non-numeric text, every setting is thrown away. The mail address and both Twitter OAuth tokens are lost too, so the user has to log in and authorise Twitter again. Loading should keep every value that can still be read and default only the ones that cannot. Documents that are empty or belong to some other type should still give a fresh default setting, as they do now.

Today `SettingLoad` hands the document's `InnerXml` to an `XmlSerializer` for `PhotozouUploadPluginSetting`. It catches the `InvalidOperationException` that `Deserialize` throws when the text does not match the type. If that happens, `result` stays null and the method returns `new PhotozouUploadPluginSetting()`. The header comment and the inline comment both describe this: unreadable XML means defaults.

`XmlSerializer` fails as a whole. A single bad value, such as `<AlbumID>12x</AlbumID>` or `<IsTwitterPost>yes</IsTwitterPost>`, makes `Deserialize` throw, even if every other element is fine. The fields that get lost this way are the costly ones. The plugin probably treats a null `TwitterOAuthAccessToken` or `TwitterOAuthAccessTokenSecret` as "not authorised yet" and starts the OAuth flow again. A null `MailAddress` empties the login form. So one corrupt number forces a full re-login.

I don't want to replace the serializer. It is still the right reader for well-formed documents, and `ToString` uses it to write them. Keeping it as the first attempt means valid settings load exactly as they do now. I also considered catching finer exceptions around `Deserialize`, but the serializer gives no partial object when it fails, so that goes nowhere. What I need is a second, lenient pass that runs only when the strict one gave nothing.

The document is already parsed: `persistXml` is an `XmlDocument` whose `InnerXml` is non-empty. So the lenient pass can work on `persistXml.DocumentElement` directly, with no new parsing. I'll add a private static salvage method that takes that root element. It first checks that the root's name is the type's own name, which is the root element `XmlSerializer` writes by default. If the name differs, the document is something else and the method returns null. That keeps today's behaviour for foreign documents, which go to defaults. Inside, the method creates a fresh instance and fills each known property from the child element of the same name.

The three string properties simply take the element's `InnerText`, or stay null when the element is missing. This matches the serializer: it leaves out null strings and reads `<MailAddress />` as an empty string.

`AlbumID` uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This accepts surrounding whitespace and a sign, roughly as the serializer's own number reading does. When the text does not parse, the property keeps its default of 0. This needs a `System.Globalization` import.

`IsTwitterPost` uses `XmlConvert.ToBoolean`. It accepts the same "true"/"false"/"1"/"0" forms the serializer accepts, and I catch its `FormatException` so a bad value leaves false. These parsing steps go into small private helpers, so the salvage method reads as one line per property.

The salvage runs in `SettingLoad` after the try blocks, guarded by `result == null && persistXml.DocumentElement != null`. It runs before the existing Japanese-commented block that creates a fresh instance. That block stays as the final fallback when salvage returns null, for example on a foreign root. An empty document has no `DocumentElement`, so it still skips everything and lands on the defaults, as the header comment says. If the outer `XmlException` catch ever fires, the salvage runs there too, because it only needs the already parsed DOM.

Two comments become false and have to change. The header currently says the loader falls back to a fresh instance when the XML is "empty or unreadable". It should now say that readable values survive when only some of them are bad. The inline comment says that when `InvalidOperationException` is swallowed, "the defaults are used". Now the salvage pass takes over at that point.

Example one: the root is `PhotozouUploadPluginSetting` with `MailAddress` "abc", `AlbumID` "12x", `IsTwitterPost` "true" and `TwitterOAuthAccessToken` "tok". Today `Deserialize` throws on "12x", so the caller gets `MailAddress` null, `AlbumID` 0, `IsTwitterPost` false and a null token. With the salvage, the caller gets "abc", 0, true and "tok". Only the bad album number falls back.

Example two: a document whose root is `Other`. Today `Deserialize` throws because the root was not expected, and the caller gets defaults. The salvage sees the wrong root name and returns null, so the caller still gets defaults. A fully valid document never reaches the salvage, so the round trip through `ToString` and `LoadXml` that the plugin and its tests rely on is unchanged. The stored format is untouched.

There are a few edge cases. If an element appears twice, the indexer on `XmlElement` returns the first, while the serializer would probably keep the last. That only matters for documents that are already malformed, so I accept it. Unknown extra elements are ignored. Elements in another namespace are not found by name and fall to defaults, which is the cautious choice.

A test should pin down several cases. A document with a non-numeric `AlbumID` must keep its mail address and both tokens, with `AlbumID` equal to 0. A document with an unreadable `IsTwitterPost` must give false while keeping the other values. A document with a foreign root and an empty document must both still give an instance whose every property is at its default. A setting written by `ToString` and reloaded must still come back equal field by field.

@@ -1,7 +1,9 @@
 /*
  * Stores the upload plugin's settings and moves them to and from XML with XmlSerializer.
- * SettingLoad deserializes the inner XML of a given document and falls back to a fresh instance
- * when that XML is empty or unreadable. ToString writes the current values back as UTF-8 XML text,
+ * SettingLoad deserializes the inner XML of a given document. When the serializer rejects it, the
+ * values that can still be read are taken one element at a time and only the unreadable ones keep
+ * their defaults; an empty document or one of another type yields a fresh instance.
+ * ToString writes the current values back as UTF-8 XML text,
  * which can be loaded into a document and read again by SettingLoad.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace PhotozouUploadPlugin
 {
@@ -38,7 +41,7 @@
                         {
                             // Deserialize throws InvalidOperationException when the XML does not
                             // match this type; it is swallowed, so result stays null and the
-                            // defaults are used.
+                            // element-by-element salvage below takes over.
                             result = (PhotozouUploadPluginSetting)serializer.Deserialize(stream);
                         }
                         catch (InvalidOperationException)
@@ -52,6 +55,12 @@
 
             }
 
+            // If the whole document could not be read, keep whatever single values still can be.
+            if (result == null && persistXml.DocumentElement != null)
+            {
+                result = SalvageSetting(persistXml.DocumentElement);
+            }
+
             //もし取り出すことに失敗したら、データの初期化をする
             if (result == null)
             {
@@ -60,6 +69,38 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads the known values one element at a time from a document whose root is this
+        /// type's element, so that one unreadable value does not discard the others.
+        /// Returns null when the root element belongs to some other type.
+        /// </summary>
+        private static PhotozouUploadPluginSetting SalvageSetting(XmlElement root)
+        {
+            if (root.Name != typeof(PhotozouUploadPluginSetting).Name)
+            {
+                return null;
+            }
+
+            PhotozouUploadPluginSetting result = new PhotozouUploadPluginSetting();
+            result.MailAddress = ReadText(root, "MailAddress");
+            result.TwitterOAuthAccessToken = ReadText(root, "TwitterOAuthAccessToken");
+            result.TwitterOAuthAccessTokenSecret = ReadText(root, "TwitterOAuthAccessTokenSecret");
+
+            long albumID;
+            if (TryReadLong(root, "AlbumID", out albumID))
+            {
+                result.AlbumID = albumID;
+            }
+
+            bool isTwitterPost;
+            if (TryReadBool(root, "IsTwitterPost", out isTwitterPost))
+            {
+                result.IsTwitterPost = isTwitterPost;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances while
         /// loading.
@@ -102,5 +143,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Text of the named child element, or null when it is missing.
+        /// </summary>
+        private static string ReadText(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            return element == null ? null : element.InnerText;
+        }
+
+        private static bool TryReadLong(XmlElement root, string name, out long value)
+        {
+            value = 0;
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return false;
+            }
+            return long.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadBool(XmlElement root, string name, out bool value)
+        {
+            value = false;
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToBoolean(element.InnerText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
